The final call of our block transform always hands back a new array. For ordinary input it also allocates a working buffer and copies the produced bytes out of it, so a caller that already owns an output buffer pays for two arrays and then copies again. Let callers have the final output written into their own buffer at an offset and get back the number of bytes produced. They also need a way to ask beforehand how much room is required. Too little room must be refused before any data is processed. The existing array-returning call must keep its results.

The final call today has one shape: input goes in, a fresh array comes out. On the general path it allocates `output`, lets the cipher fill it, and then builds `result` from the first `written` bytes. That is convenient for one-shot use, but `TransformBlock` already works differently: it writes into the caller's `outputBuffer` at `outputOffset` and returns a count. Someone who streams into one large buffer can do so for every chunk except the last.

The cost is easy to see for encryption. With 20 bytes of padded input, `output` is 36 bytes long, because the code reserves `inputCount + 16`. With block padding the cipher probably writes 32 bytes, so a second array of 32 is allocated and filled from the first. The caller then copies those 32 bytes a second time to where they belong. For a small tail this hardly matters, but when a whole payload is passed to the final call, each of those arrays is as large as the payload.

So I want a second form of `TransformFinalBlock` with the same parameter list as `TransformBlock`, returning an int. Having the same name and argument order means a streaming caller can finish in the same style it started in. The five-argument form cannot be confused with the existing three-argument one, which keeps satisfying the interface. The construction calls and the tweak and data-unit setters that the rest of the program uses do not touch either form, so they carry on as before.

A caller-supplied buffer raises a question the array form never had to answer: how big must it be? Right now that knowledge is spread over the branches of the method, as `inputCount + 16` for encryption, `inputCount` for decryption, and an exact `inputCount` result for a partial CFB tail. I put it in one public method, `GetMaxFinalOutputSize`, and let the array form size its own working buffer from it. That way the figure a caller is told and the figure the code uses cannot drift apart.

The figure is an upper bound, not a prediction. For 20 bytes of padded encryption it answers 36, although the call will probably report 32. I considered returning something tighter, for instance no extra 16 bytes when padding is off, but that would rest on how the cipher behaves on its last call, and these lines do not settle that. The existing code gives the cipher this much room in every encrypting case outside the partial tail, so asking callers for the same amount is the safe contract.

The unpadded CFB case with a partial tail needs separate thought. The current code zero-extends the input to whole blocks, processes them, and returns only as many bytes as came in. For 20 bytes and a 16-byte block, that means a 32-byte `padded`, a 32-byte `output`, and a 20-byte `result`. The cipher really does write 32 bytes there, so pointing it straight at a caller's buffer with 20 bytes of room would either overrun or fail.

For that case the new form therefore calls the array form and copies its result into place. It saves nothing over what a caller can do today, but the tail needs its own scratch space in any event, and this leaves one implementation of the zero-extension. It also keeps the size answer honest: 20 bytes in, 20 bytes of room needed, 20 reported. A stream-like mode that demanded 16 spare bytes would be awkward for anyone using a buffer of exactly the right size.

The test for that case now has three users: the array form, the size query and the new form. I move it into `HasPartialCfbTail`, which joins the mode, padding and remainder conditions in the same order as the nested checks. A whole-block count still gives false and falls through to the general path, so 32 bytes of unpadded CFB input goes where it goes now. With the condition in one place the inner nesting disappears.

The choice between `EncryptBlocks` and `DecryptBlocks` with the last-block flag is currently written out twice, once for the tail and once for the general path. A third copy would be hard to defend, so `ProcessLastBlocks` takes the input range, the output buffer and an output offset, and picks the direction. The array form passes offset 0 as it does now; the new form passes the caller's offset. `TransformBlock` keeps its own two calls, since its flag is false and nothing about it needs to change.

The order of the room check matters. A last-block call may well finish or reset chaining state inside the cipher, so discovering afterwards that the output does not fit would lose the caller's data. The new form compares the space behind `outputOffset` with the required size before any call that processes data, and throws an `ArgumentException` if it is short. A caller can then supply a larger buffer and repeat the call. A null buffer and a negative offset are refused at the same point, because the comparison makes no sense for either.

Take a 40-byte buffer with offset 8 and 20 bytes of padded encryption. The room is 32 and the bound is 36, so the call is refused even though 32 bytes would probably have been enough. That is strict, but predictable, and the size query tells the caller about it beforehand. With offset 4 the room is exactly 36, the call goes ahead, and the output starts at index 4. The alternative of quietly falling back to a scratch array would hide exactly the allocation this form is meant to avoid.

Decryption is simpler. For 32 bytes of input the present code allocates 32 and trims to what the cipher reports; the bound stays at 32, and the new form writes directly and returns that count. If padding is stripped, the returned count is smaller than the bound, and callers must go by the count. Bytes between the count and the bound may have been used as working room, so the doc comment says that only the returned count is meaningful.

For the array form I want identical results. On the general path the buffer it allocates has the same length as before, the cipher gets the same arguments, and the trimming that follows is left alone. On the tail path the padded length, the last-block call and the final copy are the same steps, only less deeply nested. The header comment says the final call sizes and trims the output array itself, which becomes only half the story, so it has to mention the second form.

Tests should compare the two forms byte for byte, in both directions, for padded input and for unpadded CFB at 20 and 32 bytes, with a non-zero output offset and guard bytes in front of it. For the 20-byte CFB case the guard should also sit directly behind the output, since exactly 20 bytes may be touched. One more test should offer one byte too few, expect the exception, then repeat with enough room and get the right output. The non-zero offset deserves particular attention, because the last-block calls have only ever used offset 0 here, while `TransformBlock` already passes an offset through.

@@ -1,7 +1,8 @@
 /*
  * Adapts a NativeCipher to ICryptoTransform with a fixed 16-byte block. The constructor configures
  * the cipher once, for one direction. TransformBlock passes chunks through as non-final.
- * TransformFinalBlock makes the last-block call and sizes and trims the output array itself. The
+ * TransformFinalBlock makes the last-block call; one form sizes and trims the output array itself,
+ * the other writes into the caller's buffer, whose size GetMaxFinalOutputSize gives. The
  * XTS setters forward to the same cipher after construction; PaddingHelper calls them right after
  * it creates the transform, before any data flows.
  */
@@ -71,6 +72,22 @@
 				}
 
 				/// <summary>
+				/// Room in bytes that the final call needs for inputCount bytes of input. This is an
+				/// upper bound; the final call reports how many bytes it really produced.
+				/// </summary>
+				public int GetMaxFinalOutputSize(int inputCount)
+				{
+						//padding may add up to 16 bytes; a partial CFB tail is cut to the input length
+						if (encrypting && !HasPartialCfbTail(inputCount))
+						{
+								return inputCount + 16;
+						}
+
+						// Decrypted output is never sized beyond the input.
+						return inputCount;
+				}
+
+				/// <summary>
 				/// The final call tells the cipher this is the last block; unpadded CFB with a
 				/// partial tail takes a separate path first.
 				/// </summary>
@@ -80,53 +97,26 @@
 						byte[] output, result;
 
 						//CFB without padding: process whole blocks and truncate to the input length
-						if (cipher.GetCipherMode() == CipherMode.CFB && cipher.GetPaddingMode() == PaddingMode.None)
+						if (HasPartialCfbTail(inputCount))
 						{
 								int blockSize = cipher.GetBlockSize();
 								// Only a partial tail takes this path. For example, inputCount 20
 								// with a 16-byte block is zero-extended to 32 bytes and processed,
 								// and the first 20 output bytes are returned. A whole-block count
 								// falls through to the general path.
-								if (inputCount % blockSize != 0)
-								{
-										byte[] padded = new byte[(inputCount / blockSize + 1) * blockSize];
-										Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
-										output = new byte[padded.Length];
-
-										if (encrypting)
-										{
-												written = cipher.EncryptBlocks(padded, 0, padded.Length, output, 0,
-															/*lastBlock:*/true);
-										}
-										else
-										{
-												written =
-														cipher.DecryptBlocks(padded, 0, padded.Length, output, 0,
-																/*lastBlock:*/true);
-										}
-
-										result = new byte[inputCount];
-										Array.Copy(output, 0, result, 0, inputCount);
-										return result;
-								}
-						}
-
-						//padding may add up to 16 bytes
-						if (encrypting)
-						{
-								output = new byte[inputCount + 16];
-								written = cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, output, 0,
-										/*lastBlock:*/true);
-						}
-						else
-						{
-								// Decrypted output is never sized beyond the input here, so
-								// inputCount is enough; both directions are trimmed to written
-								// below.
-								output = new byte[inputCount];
-								written = cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, output, 0,
-										/*lastBlock:*/true);
-						}
+								byte[] padded = new byte[(inputCount / blockSize + 1) * blockSize];
+								Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
+								output = new byte[padded.Length];
+								ProcessLastBlocks(padded, 0, padded.Length, output, 0);
+
+								result = new byte[inputCount];
+								Array.Copy(output, 0, result, 0, inputCount);
+								return result;
+						}
+
+						// Worst-case room; both directions are trimmed to written below.
+						output = new byte[GetMaxFinalOutputSize(inputCount)];
+						written = ProcessLastBlocks(inputBuffer, inputOffset, inputCount, output, 0);
 
 						// Copies only the bytes the cipher reports as written, dropping the unused
 						// tail of the over-allocated buffer.
@@ -135,6 +125,34 @@
 						return result;
 				}
 
+				/// <summary>
+				/// Final call that writes into outputBuffer at outputOffset and returns the number of
+				/// bytes produced; only that many bytes are meaningful. The room from outputOffset on
+				/// must be at least GetMaxFinalOutputSize(inputCount).
+				/// </summary>
+				public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount,
+					byte[] outputBuffer, int outputOffset)
+				{
+						// Checked before the cipher sees any data, so the call can be repeated.
+						if (outputBuffer == null)
+								throw new ArgumentNullException("outputBuffer");
+						if (outputOffset < 0)
+								throw new ArgumentOutOfRangeException("outputOffset");
+						if (outputBuffer.Length - outputOffset < GetMaxFinalOutputSize(inputCount))
+								throw new ArgumentException("Output buffer is too small for the final block.", "outputBuffer");
+
+						// The zero-extended tail needs more room than it returns, so it cannot be
+						// written in place.
+						if (HasPartialCfbTail(inputCount))
+						{
+								byte[] tail = TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+								Array.Copy(tail, 0, outputBuffer, outputOffset, tail.Length);
+								return tail.Length;
+						}
+
+						return ProcessLastBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+				}
+
 				public void SetDataUnitLength(int length)
 				{
 						cipher.SetMessageBlockLength(length);
@@ -162,5 +180,27 @@
 						cipher.Dispose();
 						GC.SuppressFinalize(this);
 				}
+
+				//true for unpadded CFB input that does not end on a block boundary
+				private bool HasPartialCfbTail(int inputCount)
+				{
+						return cipher.GetCipherMode() == CipherMode.CFB
+								&& cipher.GetPaddingMode() == PaddingMode.None
+								&& inputCount % cipher.GetBlockSize() != 0;
+				}
+
+				//last-block call in the configured direction; returns the bytes written
+				private int ProcessLastBlocks(byte[] inputBuffer, int inputOffset, int inputCount,
+					byte[] outputBuffer, int outputOffset)
+				{
+						if (encrypting)
+						{
+								return cipher.EncryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer,
+										outputOffset, /*lastBlock:*/true);
+						}
+
+						return cipher.DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer,
+								outputOffset, /*lastBlock:*/true);
+				}
 		}
 }
